The fund tables in FundCodes type the same FSA code pairs twice. ByAfm and ByIdikaCode each spell out literal pairs such as ("31", "64") or ("90", null) for the same funds. Correcting a fund's code means finding and changing every copy in both tables. Miss one and the two lookups quietly give different codes for the same fund.

Each shared pair should be written once and used by both tables. Every lookup must return exactly what it returns today. The entries that belong to only one table can stay as they are.

FundCodes holds two dictionaries whose values are (current, old) tuples of FSA codes. ByAfm is keyed by fund AFM and ByIdikaCode by the fund code that HDIKA uses. Many funds appear in both, so the same pair is written out as a literal in each table. The pairs are ("16", "17"), ("22", "15"), ("27", "43"), ("31", "64"), ("33", "34"), ("90", null), ("94", null) and ("97", null). In ByIdikaCode, ("90", null) alone is repeated for four keys and ("97", null) for two. Nothing ties these copies together. A fund that changes its code needs up to five matching changes, and nothing fails if one is missed.

I want each shared pair defined once, as a private static readonly field typed (string current, string old), and referenced from both dictionary initialisers. I name the fields after the current code (Code16, Code22, Code27, Code31, Code33, Code90, Code94, Code97). The funds are identified here only by AFM and HDIKA code, and the current code is the value readers already search for. The pairs used by only one table stay as literals: EopyyAfm's ("96", null), "090251577"'s ("21", null) and Idika "95"'s ("92", null). Putting those behind a name would add indirection without removing any duplication.

One option is to derive ByIdikaCode from ByAfm through an Idika-code-to-AFM map. That would state the link between the two tables more directly. It does not fit the data, though. "95" maps to ("92", null), which has no AFM in ByAfm, and several Idika codes share one pair. It would also add a second lookup step to something that is a plain table today. Named values remove the repetition and keep both dictionaries' shape, key sets and public types the same.

The main trap is static initialisation order. Static field initialisers in a class run in textual order. If the new fields came after ByAfm or ByIdikaCode, the dictionaries would be built while the fields still held default((string, string)). Every shared entry would then silently become (null, null). So the fields go directly after the HdikaAfm constant, ahead of both tables, with a comment saying why they must stay there. EopyyAfm and HdikaAfm are constants, so they are not affected by ordering.

Value tuples are mutable structs, but a static readonly field of that type cannot be reassigned. Adding it to a dictionary stores a copy, so the tables share no mutable state through these fields. The dictionaries are still exposed as IReadOnlyDictionary with the same tuple element names, so callers that read .current or .old see no difference. KnownFundAfms enumerates ByAfm.Keys and is untouched because the keys do not change.

Two examples. Today ByAfm["090016381"] gives ("31", "64") from its own literal, and ByIdikaCode["37"] gives ("31", "64") from a separate literal. Afterwards both give Code31, whose value is ("31", "64"). ByIdikaCode["13"] gives ("90", null) before and after, now through Code90, which also serves "12", "51", "36" and ByAfm["090153025"]. Entries such as ByIdikaCode["95"] keep their literal and return ("92", null) as before.

No other part of the file depends on these literals. MentionsHighCost, Upper and the month helpers do not touch the tables. The cases mapped to HdikaNotDeclared and HeparinsNotDeclared elsewhere use the string constants and HdikaAfm, which stay as they are. The ByAfm summary comment about old being null for single-code funds remains accurate.

A test should compare every key of both dictionaries with the values the tables give today. It should check above all that no value comes back as (null, null), because that is exactly what a misplaced field would cause. It is also worth asserting the cross-table cases directly: ByAfm["090020695"] equals ByIdikaCode["48"], ByAfm["998146360"] equals ByIdikaCode["50"] and ByIdikaCode["62"], and ByAfm["997881842"] equals ByIdikaCode["42"].

@@ -61,6 +61,17 @@
 
         public const string HdikaAfm = "090028400";
 
+        // Code pairs shared by ByAfm and ByIdikaCode, written once so the two tables cannot drift.
+        // They must stay above both tables: static fields are initialised in textual order.
+        private static readonly (string current, string old) Code16 = ("16", "17");
+        private static readonly (string current, string old) Code22 = ("22", "15");
+        private static readonly (string current, string old) Code27 = ("27", "43");
+        private static readonly (string current, string old) Code31 = ("31", "64");
+        private static readonly (string current, string old) Code33 = ("33", "34");
+        private static readonly (string current, string old) Code90 = ("90", null);
+        private static readonly (string current, string old) Code94 = ("94", null);
+        private static readonly (string current, string old) Code97 = ("97", null);
+
         public static IEnumerable<string> KnownFundAfms
         {
             // The Hdika AFM has no entry in ByAfm because it has no code. It is added here so it
@@ -74,33 +85,33 @@
         public static readonly IReadOnlyDictionary<string, (string current, string old)> ByAfm = new Dictionary<string, (string current, string old)>
         {
             { EopyyAfm, ("96", null) },
-            { "090020695", ("16", "17") },
-            { "094079101", ("22", "15") },
-            { "090001379", ("27", "43") },
-            { "090016381", ("31", "64") },
-            { "090166266", ("33", "34") },
-            { "998146360", ("97", null) },
-            { "997881842", ("94", null) },
-            { "090153025", ("90", null) },
+            { "090020695", Code16 },
+            { "094079101", Code22 },
+            { "090001379", Code27 },
+            { "090016381", Code31 },
+            { "090166266", Code33 },
+            { "998146360", Code97 },
+            { "997881842", Code94 },
+            { "090153025", Code90 },
             { "090251577", ("21", null) }
         };
 
         /// <summary>Κωδικός ταμείου της ΗΔΙΚΑ → κωδικός ΦΣΑ (τρέχων, παλαιός).</summary>
         public static readonly IReadOnlyDictionary<string, (string current, string old)> ByIdikaCode = new Dictionary<string, (string current, string old)>
         {
-            { "37", ("31", "64") },
-            { "41", ("27", "43") },
-            { "48", ("16", "17") },
-            { "23", ("22", "15") },
-            { "54", ("33", "34") },
-            { "12", ("90", null) },
-            { "13", ("90", null) },
-            { "51", ("90", null) },
-            { "36", ("90", null) },
-            { "42", ("94", null) },
+            { "37", Code31 },
+            { "41", Code27 },
+            { "48", Code16 },
+            { "23", Code22 },
+            { "54", Code33 },
+            { "12", Code90 },
+            { "13", Code90 },
+            { "51", Code90 },
+            { "36", Code90 },
+            { "42", Code94 },
             { "95", ("92", null) },
-            { "50", ("97", null) },
-            { "62", ("97", null) }
+            { "50", Code97 },
+            { "62", Code97 }
         };
 
         public const string HdikaNotDeclared = "Η.ΔΥ.Κ.Α. (πρόγραμμα «ΠΡΟΛΑΜΒΑΝΩ»): δεν δηλώνεται στο ΦΣΑ.";
